Message boxes only clean up after themselves when one of their buttons is clicked. If a box is closed with Alt+F4, or the typed Show call gets a type it does not list, the main window stays blurred. A box that opens while another is still up also interferes with it: dismissing the first one without a click can return the answer given to the second. Each box should report only its own answer, still No when dismissed without a click. The blur should go once the last open box is gone, however it closes, and focus should return to the box underneath.

The box keeps what it knows about itself in static fields. The answer lives in a static _result, the window in a static _messageBox, and the helpers that arrange the buttons and the image reach the controls through that static field. That holds as long as exactly one box exists and the user always clicks a button. Neither is guaranteed, and both failures are silent.

The first failure is the blur. The Show overload that takes a MessageBoxType puts a BlurEffect on the main window, and the only place that takes it off once a box has opened is the end of Button_Click. Alt+F4 closes a WPF window without going near a button, so ShowDialog returns, Show hands back No, and the main window stays blurred until some later box is closed by a click. The application still works, but it looks broken.

The same overload has a smaller variant of this. The blur is applied before the switch, and the default branch returns No without opening anything. With a value such as (MessageBoxType)7 no window ever appears, so nothing can clear the effect. That branch has to undo the blur itself.

The second failure needs two boxes. ShowDialog blocks its caller but keeps processing messages, so a timer tick or a call dispatched to the UI thread can call Show again while a box is waiting. The inner call resets the shared _result to No, replaces _messageBox, and then writes its own answer into the field the outer call is going to read.

Concretely, suppose a YesNo box is open and a second YesNo box appears above it. The user clicks Yes on the second, so _result is Yes and the inner Show correctly returns Yes. The user then dismisses the first with Alt+F4. Nothing resets the field at that point, so the outer Show returns Yes as well, although nobody agreed to that question. With an answer held by each box, the inner call still returns Yes and the outer one returns No, its initial value. Several pages act only when the result equals Yes, so a leaked Yes is the worst direction for this mistake.

The direct cure is to make _result an instance field that starts as No. Show then reads it from the window it created, and no other box can touch it. This also makes the explicit reset before ShowDialog unnecessary, because each call builds a new window and every new window begins at No. I keep No as the answer for a dismissed box in every button set, including YesNoCancel and DiscardKeep. Cancel might read better in some of them, but callers get No today and changing that is a separate decision.

Once the answer belongs to the window, the two helpers should belong to it too. SetVisibilityOfButtons and SetImageOfMessageBox are static only because they go through _messageBox, which forces that field to be assigned before they run. As instance methods called on the local box they lose that ordering rule. The buttons hidden, shown and focused in each case stay as they are, and so do the image names, so the boxes should look the same.

For the blur I want a hook that runs on every way of closing, and overriding OnClosed is the natural one in WPF. Repeating the cleanup after ShowDialog inside Show would cover the static path, but the constructor is public, and a window opened directly gets its cleanup from Button_Click today. OnClosed serves both. In the Alt+F4 case with an Error box, the present code returns No and leaves the BlurEffect in place; with the override it returns No and the main window's Effect is null.

Clearing unconditionally in OnClosed would still be wrong for nested boxes, because the inner one would sharpen the main window while the outer one is still waiting over it. So each box needs to know whether another was open when it appeared. I keep the static _messageBox, but with a narrower meaning: the most recently opened box that is still open. Show stores its previous value in the new box's _outerBox, and only a box without an outer one clears the effect. The link says which window lies underneath, which a plain counter would not, and I need that for focus.

One consequence is worth stating. If the outer box was opened through an overload that does not blur and the inner one does blur, the effect now stays until the outer box closes. Today a click on the inner box clears it at once. I think keeping it is right, since the main window is still blocked by a dialog, and it follows the simple rule that the blur ends with the last box.

Restoring _messageBox belongs in a finally block around ShowDialog. If ShowDialog throws, a stale reference would make every later box believe it is nested, and then none of them would clear the blur. With the finally, the field returns to the outer box or to null whatever happens. The default branch of the typed overload can use the same field: it clears the effect only when no box is open, so an unlisted type does not strip the blur from behind a box that is waiting.

Focus needs the same distinction. Button_Click ends with mw.Activate(), which for an inner box means activating the main window while another dialog still sits above it. It should activate _outerBox when there is one and the main window otherwise. I leave this in Button_Click, after Close, so the usual single-box click keeps its present sequence. A box dismissed without a click does not ask for activation today, and I leave that to WPF's own handling of dialogs.

For callers the public surface does not move: every Show overload keeps its signature, and the enums are untouched. Code that blurs the main window before calling Show still has the blur removed when its box closes, now also when the box is dismissed. The 100 ms wait before closing stays; it is a question of its own and has nothing to do with who owns the answer.

A test has to run on an STA thread with the application's main window in place. It should pin a typed box closed by calling Close on the window: the result is No and the Effect is null. It should pin an unlisted type returning No with a null Effect. The nested case matters most: open a second box from a dispatched callback, answer it Yes, check that the blur is still there, then close the first without a click and expect No and a null Effect. A last check after that, an ordinary box answered with OK, would show that the field tracking the open box has gone back to null.

@@ -55,17 +55,22 @@
             Keep = 9
         }
         /// <summary>
-        /// This is shared by every box. Show sets it to No before opening a box and Button_Click
-        /// writes the clicked button. If the window closes another way, Show returns No.
-        /// </summary>
-        static MessageBoxResult _result = MessageBoxResult.No;
+        /// The answer given in this box. Button_Click writes the clicked button. It starts as No,
+        /// so Show returns No if the window closes another way.
+        /// </summary>
+        private MessageBoxResult _result = MessageBoxResult.No;
         static int _selectedIndex = 0;
         private static MainWindow mw;
 
         /// <summary>
-        /// Only one box is tracked at a time. The static helpers below act on this instance.
+        /// The most recently opened box that is still open, or null when no box is open.
         /// </summary>
         private static MessageBoxWindow _messageBox;
+        /// <summary>
+        /// The box that was already open when this one was shown, or null. Only a box without an
+        /// outer box removes the blur from the main window.
+        /// </summary>
+        private MessageBoxWindow _outerBox;
         public MessageBoxWindow()
         {
             InitializeComponent();
@@ -76,8 +81,8 @@
         }
         public static MessageBoxResult Show(string caption, string msg, MessageBoxType type, MessageBoxImage image)
         {
-            // The blur set here is removed in Button_Click. An unlisted type returns No without
-            // showing anything.
+            // The blur set here is removed in OnClosed. An unlisted type returns No without
+            // showing anything, so its branch has to remove the blur itself.
             mw = (MainWindow)Application.Current.MainWindow;
             mw.Effect = new System.Windows.Media.Effects.BlurEffect();
             switch (type)
@@ -93,6 +98,11 @@
                 case MessageBoxType.Warning:
                     return Show(caption, msg, MessageBoxButton.OK, MessageBoxImage.Warning);
                 default:
+                    // A box that is already open still needs the blur behind it.
+                    if (_messageBox == null)
+                    {
+                        mw.Effect = null;
+                    }
                     return MessageBoxResult.No; // default
             }
         }
@@ -138,90 +148,98 @@
         {
             // The named children already exist after InitializeComponent, so the initializer can
             // set their text.
-            _messageBox = new MessageBoxWindow
+            var box = new MessageBoxWindow
             {
                 txtMsg = { Text = text },
                 MessageTitle = { Text = caption }
             };
-            // These must run after _messageBox is assigned, because both helpers read the static
-            // field.
-            SetVisibilityOfButtons(button);
-            SetImageOfMessageBox(image);
-            // ShowDialog blocks until the window closes, so _result is read only after a button
-            // has set it, or it stays No if the window closed without a click.
-            _result = MessageBoxResult.No;
-            _messageBox.ShowDialog();
-            return _result;
+            box.SetVisibilityOfButtons(button);
+            box.SetImageOfMessageBox(image);
+            // ShowDialog keeps processing messages, so other work on the UI thread can open a
+            // second box while this one waits. The link lets that box leave the blur alone.
+            box._outerBox = _messageBox;
+            _messageBox = box;
+            try
+            {
+                // ShowDialog blocks until the window closes, so _result is read only after a
+                // button has set it, or it stays No if the window closed without a click.
+                box.ShowDialog();
+            }
+            finally
+            {
+                _messageBox = box._outerBox;
+            }
+            return box._result;
         }
         /// <summary>
         /// Each case hides the buttons that are not in its set. Discard and Keep start Collapsed in
         /// XAML, so only DiscardKeep shows them. Hidden keeps a button's space in the row, unlike
         /// Collapsed. The focused button is the one Enter activates.
         /// </summary>
-        private static void SetVisibilityOfButtons(MessageBoxButton button)
+        private void SetVisibilityOfButtons(MessageBoxButton button)
         {
             switch (button)
             {
                 case MessageBoxButton.OK: // show only OK button
-                    _messageBox.btnCancel.Visibility = Visibility.Hidden;
-                    _messageBox.btnNo.Visibility = Visibility.Hidden;
-                    _messageBox.btnYes.Visibility = Visibility.Hidden;
-                    _messageBox.btnDiscard.Visibility = Visibility.Hidden;
-                    _messageBox.btnKeep.Visibility = Visibility.Hidden;
-                    _messageBox.btnOk.Focus();
+                    btnCancel.Visibility = Visibility.Hidden;
+                    btnNo.Visibility = Visibility.Hidden;
+                    btnYes.Visibility = Visibility.Hidden;
+                    btnDiscard.Visibility = Visibility.Hidden;
+                    btnKeep.Visibility = Visibility.Hidden;
+                    btnOk.Focus();
                     break;
                 case MessageBoxButton.OKCancel: // show OK and Cancel buttons
-                    _messageBox.btnNo.Visibility = Visibility.Hidden;
-                    _messageBox.btnYes.Visibility = Visibility.Hidden;
-                    _messageBox.btnDiscard.Visibility = Visibility.Hidden;
-                    _messageBox.btnKeep.Visibility = Visibility.Hidden;
-                    _messageBox.btnCancel.Focus();
+                    btnNo.Visibility = Visibility.Hidden;
+                    btnYes.Visibility = Visibility.Hidden;
+                    btnDiscard.Visibility = Visibility.Hidden;
+                    btnKeep.Visibility = Visibility.Hidden;
+                    btnCancel.Focus();
                     break;
                 case MessageBoxButton.YesNo: // show Yes and No buttons
-                    _messageBox.btnOk.Visibility = Visibility.Hidden;
-                    _messageBox.btnCancel.Visibility = Visibility.Hidden;
-                    _messageBox.btnDiscard.Visibility = Visibility.Hidden;
-                    _messageBox.btnKeep.Visibility = Visibility.Hidden;
-                    _messageBox.btnNo.Focus();
+                    btnOk.Visibility = Visibility.Hidden;
+                    btnCancel.Visibility = Visibility.Hidden;
+                    btnDiscard.Visibility = Visibility.Hidden;
+                    btnKeep.Visibility = Visibility.Hidden;
+                    btnNo.Focus();
                     break;
                 case MessageBoxButton.YesNoCancel: // show Yes, No, and Cancel buttons
-                    _messageBox.btnDiscard.Visibility = Visibility.Hidden;
-                    _messageBox.btnKeep.Visibility = Visibility.Hidden;
-                    _messageBox.btnOk.Visibility = Visibility.Hidden;
-                    _messageBox.btnCancel.Focus();
+                    btnDiscard.Visibility = Visibility.Hidden;
+                    btnKeep.Visibility = Visibility.Hidden;
+                    btnOk.Visibility = Visibility.Hidden;
+                    btnCancel.Focus();
                     break;
                 case MessageBoxButton.DiscardKeep: // show Discard and Keep buttons
-                    _messageBox.btnDiscard.Visibility = Visibility.Visible;
-                    _messageBox.btnKeep.Visibility = Visibility.Visible;
-                    _messageBox.btnOk.Visibility = Visibility.Hidden;
-                    _messageBox.btnCancel.Visibility = Visibility.Hidden;
-                    _messageBox.btnNo.Visibility = Visibility.Hidden;
-                    _messageBox.btnYes.Visibility = Visibility.Hidden;
-                    _messageBox.btnKeep.Focus();
+                    btnDiscard.Visibility = Visibility.Visible;
+                    btnKeep.Visibility = Visibility.Visible;
+                    btnOk.Visibility = Visibility.Hidden;
+                    btnCancel.Visibility = Visibility.Hidden;
+                    btnNo.Visibility = Visibility.Hidden;
+                    btnYes.Visibility = Visibility.Hidden;
+                    btnKeep.Focus();
                     break;
             }
         }
         /// <summary>
         /// With None or any unlisted value, the image is hidden but keeps its 40-pixel slot.
         /// </summary>
-        private static void SetImageOfMessageBox(MessageBoxImage image)
+        private void SetImageOfMessageBox(MessageBoxImage image)
         {
             switch (image)
             {
                 case MessageBoxImage.Warning:
-                    _messageBox.SetImage("Warning.png"); // load warning image
+                    SetImage("Warning.png"); // load warning image
                     break;
                 case MessageBoxImage.Question:
-                    _messageBox.SetImage("Question.png"); // load question image
+                    SetImage("Question.png"); // load question image
                     break;
                 case MessageBoxImage.Information:
-                    _messageBox.SetImage("Information.png"); // load information image
+                    SetImage("Information.png"); // load information image
                     break;
                 case MessageBoxImage.Error:
-                    _messageBox.SetImage("Error.png"); // load error image
+                    SetImage("Error.png"); // load error image
                     break;
                 default:
-                    _messageBox.img.Visibility = Visibility.Hidden;
+                    img.Visibility = Visibility.Hidden;
                     break;
             }
         }
@@ -262,12 +280,29 @@
             Task.Delay(100).Wait();
             this.Close();
 
-            // Clearing the field means the next Show builds a new window.
-            _messageBox = null;
-
-            // This undoes the blur applied by Show or by callers before they opened the box.
-            mw.Effect = null;
-            mw.Activate();
+            // Focus goes back to the box underneath, or to the main window when there is none.
+            if (_outerBox != null)
+            {
+                _outerBox.Activate();
+            }
+            else
+            {
+                mw.Activate();
+            }
+        }
+        /// <summary>
+        /// Runs however the box closes, by a button or by Alt+F4.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // This undoes the blur applied by Show or by callers before they opened the box. An
+            // inner box leaves it in place for the outer box that is still open.
+            if (_outerBox == null)
+            {
+                mw.Effect = null;
+            }
         }
         private void SetImage(string imageName)
         {
